Saving upload progress can destroy the progress it is meant to protect. The record is overwritten in place, so if the process dies or the disk fills during a save, the file is left empty or cut short. It then reads as no record, and the upload starts over. An interruption at any point of a save should leave a complete record to resume from, either the earlier one or the new one, including on the very first save. Deleting the record must still end resumption for good, nothing extra may look like a .txt record, and the stored JSON stays as it is.

The record exists so that an interrupted upload can resume, yet the save is itself the weakest moment. saveRecorderInfo hands the serialized text to File.WriteAllText on RecordFilePath, which empties the existing file before the new text goes in. Between those two steps the only copy of the progress is gone. If the process is killed there, or the disk is full, what remains is an empty or partial file.

The reading side turns that damage into silence. GetRecorderInfo catches every exception and returns null, so a half-written record is the same to a caller as one that never existed. Take a record holding {"Vid":"v1"} that is being rewritten, with the write stopping after {"Vid":"v. Today the parse throws, the result is null, and v1 is lost although it was safely on disk a moment earlier. The uploaders save again as they progress, so a long upload passes through this window repeatedly.

The remedy is to never touch the good record until its successor is complete. I write the new text to a companion file beside it, named with the record's path plus ".new", flush it through to the disk, and only then put it in the record's place. In the example above the partial text lands in the companion file, the record still says v1, and the read returns v1. If the write completes and the swap follows, the read returns the new content. The text comes from the same serializer call, and StreamWriter's default encoding is UTF-8 without a byte order mark, just as with File.WriteAllText, so the stored format does not move.

I considered keeping the in-place write and copying the old record to a backup first. That also leaves a whole copy somewhere, but it makes the damaged file the normal thing to meet after an interruption, and every recovery then depends on the fallback. Writing aside means the main record is normally either old and whole or new and whole. For the swap I use File.Replace when a record exists and File.Move when it does not, because File.Replace needs a destination and the plain File.Move refuses an existing one.

The first save has no earlier record to fall back on. If the process stops after the companion file is complete but before it is moved, the progress exists only under the companion name. So GetRecorderInfo tries the record first and then the companion. A partial companion fails to parse and still gives null, which is right, since nothing whole was ever saved. When both are readable I prefer the record even though the companion is newer: callers keep getting what they get today from a readable record, and the cost is at most the progress of the one save that was cut off.

That fallback brings a trap. After such a first save is recovered, the companion is the only whole copy, and the next save would begin by truncating it, which recreates the original problem one step further along. Before writing, the save therefore checks whether the record is unreadable while the companion is readable, and if so moves the companion into place first. This costs an extra read and parse of the record on each save, which seems small next to uploading a part.

Deleting has to cover both names. If only the record went, a companion left by an interrupted save would bring a finished or cancelled upload back through the fallback. I delete the companion first and the record second, so stopping between the two leaves the ordinary record, as if the delete had not started. Each file is checked for existence before it is deleted, because File.Delete throws when the folder itself is missing.

The suffix matters too. One existing test finds the record with a "*.txt" search and expects exactly one match, and other code may look through the folder in the same way. A name ending in ".new" stays out of such a search, where something like "pending.txt" would not. Two things still need checking elsewhere: whether anything removes record files directly rather than through deleteRecorder, and whether one recorder is ever saved from several threads at once. Overlapping saves can already collide on the open file today, and the shared companion name does not cure that.

Tests should pin the states an interruption can leave. A whole record beside a truncated companion reads as the record; a missing or truncated record beside a whole companion reads as the companion; two truncated files read as null. A save that starts with only a whole companion should end with the new content in the record and no companion, and deleteRecorder should leave neither file. An ordinary first save followed by a second should leave a single file holding the second content.

@@ -11,6 +11,11 @@
     /// </summary>
     public class UploadRecorder
     {
+        /// <summary>
+        /// Ends the name of a record still being written; not .txt, so no search for records finds it.
+        /// </summary>
+        private const string PendingSuffix = ".new";
+
         /// <summary>
         /// The record file.
         /// </summary>
@@ -31,12 +36,42 @@
         }
 
         /// <summary>
-        /// Writes the record, replacing the earlier one.
+        /// Writes the record, replacing the earlier one. The new text is completed in a file
+        /// beside the record first, so an interrupted save does not damage what was saved before.
         /// </summary>
         public void saveRecorderInfo(RecorderInfoModule recorderInfo)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(RecordFilePath)));
-            File.WriteAllText(RecordFilePath, JsonConvert.SerializeObject(recorderInfo));
+            var text = JsonConvert.SerializeObject(recorderInfo);
+            var pendingPath = RecordFilePath + PendingSuffix;
+            // An interrupted save may have left the only whole copy there: keep it before writing.
+            if (ReadRecord(RecordFilePath) == null && ReadRecord(pendingPath) != null)
+            {
+                PutInPlace(pendingPath);
+            }
+            using (var stream = new FileStream(pendingPath, FileMode.Create))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            PutInPlace(pendingPath);
+        }
+
+        /// <summary>
+        /// Makes a completed pending file the record.
+        /// </summary>
+        private void PutInPlace(string pendingPath)
+        {
+            if (File.Exists(RecordFilePath))
+            {
+                File.Replace(pendingPath, RecordFilePath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, RecordFilePath);
+            }
         }
 
         /// <summary>
@@ -54,6 +89,10 @@
         /// </summary>
         public void deleteRecorder()
         {
+            if (File.Exists(RecordFilePath + PendingSuffix))
+            {
+                File.Delete(RecordFilePath + PendingSuffix);
+            }
             if (File.Exists(RecordFilePath))
             {
                 File.Delete(RecordFilePath);
@@ -61,9 +100,18 @@
         }
 
         /// <summary>
-        /// Reads a record file; null when it is missing or not a record.
+        /// Reads a record file, or else what an interrupted save completed beside it;
+        /// null when neither is a record.
         /// </summary>
         public static RecorderInfoModule GetRecorderInfo(string recordFilePath)
+        {
+            return ReadRecord(recordFilePath) ?? ReadRecord(recordFilePath + PendingSuffix);
+        }
+
+        /// <summary>
+        /// Reads one file; null when it is missing or not a record.
+        /// </summary>
+        private static RecorderInfoModule ReadRecord(string recordFilePath)
         {
             try
             {
